When the local saveset folder is damaged, reads fail inconsistently. Errors hit while reading block or sequence hashes, or while looking up sequences, reach the caller raw instead of being reported as local storage corruption. A failed sequence indexing also leaves later lookups claiming that sequences do not exist. A failed snapshot read leaves an empty or truncated target file behind. All these reads should report corruption the same way, a failed indexing should be retried on the next lookup, and a failed snapshot read should neither leave partial output nor wipe an existing target when the archive cannot be opened.

I start from the three ways this class reads stored content: GetSnapshot, GetReferential and GetSequencesByHash. Only GetSnapshot has a catch that ends in throw CheckGetException(e). The other two call straight into ContentFinder, so whatever it throws over a damaged file travels to the consumer untouched. The backup and restore providers built on this class also write throw CheckGetException(ex) in their own code, so mapped errors are clearly the convention, and these two readers sit outside it.

The reason is mundane: both are iterators, and C# does not allow a yield return inside a try block that has a catch clause. The obvious wrapping does not compile, so the reads were probably left bare. The way around it is to keep the yields outside and push each piece of real reading into an ordinary call that can be guarded. That is the shape I want for both methods.

The worse problem is in GetSequencesByHash. It assigns _sequenceRepo as soon as the repository is opened, and only then calls InitialiseHashRepository to fill it. If indexing throws halfway, the field is already non-null. The next call skips the whole block, trusts a partly filled index, and answers HashNotFoundException for any sequence that had not been reached yet.

Take two sequences, A and B, where A is indexed before indexing fails on a damaged file that precedes B. Under the present lines the first lookup throws the raw read error. A second lookup for B on the same object finds the field set, Exists returns false, and the caller is told that B is not found. That sends someone looking for a missing sequence when the real trouble is a damaged file. Under the new lines the second lookup indexes again and reports the same underlying damage.

To get there, BuildSequenceRepository works on a local variable and returns it only after indexing completes, so the assignment to _sequenceRepo happens only on success. I considered a separate flag saying that the index is complete, but then two fields would have to agree with each other. A field that is either null or fully usable is simpler, and FinalizeOperation already treats null as nothing to clean up.

That last point has a consequence I must handle. Today a half-built repository is still in the field, so FinalizeOperation disposes it and deletes the folder. Once the field stays null after a failure, FinalizeOperation would skip both. BuildSequenceRepository therefore has to dispose the repository and delete its folder itself before rethrowing. The exists-then-delete pair would then appear in three places, so I fold it into DeleteSequenceFolder and keep the order in FinalizeOperation: dispose, clear the field, delete.

For the mapping I add one small generic helper, ReadLocal, which runs a delegate and rethrows through CheckGetException. Creating the ContentFinder, obtaining the enumerator, pulling a batch, building the index and reading a sequence all go through it. Writing a separate try and catch around each would repeat the same lines five or six times, and it would be easy to miss one step, which is precisely how the gap looks today.

HashNotFoundException needs care. It means that the requested hash is absent from a good index, and callers may well tell it apart from corruption. I do not know how the classification behind CheckGetException treats it, so I do not pass it through. ReadSequence returns null for an unknown hash, and GetSequencesByHash throws the exception itself, outside ReadLocal, with the same message as now.

GetReferential must keep its batching. With 2500 hashes it gives arrays of 1000, 1000 and 500, and the new ReadBatch gives the same, because it stops at 1000 or when the reader runs out. With exactly 2000, the third batch is empty and the loop ends without yielding it, which matches the present Any check. If the file is damaged at hash 1501, the first 1000 are still delivered and the error comes when the second batch is requested, only now in its mapped form.

Laziness is also preserved. The present loop reads nothing beyond the thousandth hash until the consumer asks for more, and ReadBatch tests the count before calling MoveNext, so it behaves the same. The enumerator is held in a using next to the ContentFinder, so a consumer that stops early still releases both.

GetSnapshot already maps its errors, but the order of its opens is unfortunate. It opens the target with FileMode.Create before it touches the archive. If the archive for id 7 is missing, a target that held 4096 bytes is first truncated to zero, and then the exception is thrown. If an entry breaks partway, whatever was copied so far stays on disk and could pass for a complete snapshot. The backup provider calls this method to fill a temporary database path, where such a file is unwelcome.

I open the archive first and the target only after that. A missing or unreadable archive then leaves the existing target alone. Once the target has been opened its old content is gone anyway, so a failure from that point on deletes it, and the targetOpened variable separates the two cases. I also give the archive's file stream its own using: at present, if the ZipArchive constructor throws, no using owns the stream that was just opened, and it stays open until it is collected.

In both failure paths the cleanup can itself throw, for example if the file is held by another process, and that error would then replace the first one. I accept this, since the original exception is logged before any cleanup starts, and swallowing cleanup errors would add more nesting than it is worth. A leftover sequence folder does no lasting harm either, because BuildSequenceRepository deletes it before it begins.

Tests should pin down four things. A damaged content file read through either referential or a sequence lookup surfaces as LocalStorageCorruptedException, provided the classifier recognises that kind of damage, which still has to be checked. A lookup after a failed indexing tries again instead of reporting a missing hash, while a truly unknown hash still gives HashNotFoundException. Batch sizes for 2000 and 2500 hashes stay as they are. A missing snapshot archive leaves the target's bytes intact, and a broken entry leaves no target at all.

@@ -75,8 +75,8 @@
         /// </summary>
         private readonly string _sequenceRepoPath;
         /// <summary>
-        /// Created lazily by the first GetSequencesByHash call and reused by later calls until
-        /// FinalizeOperation disposes it.
+        /// Set by the first GetSequencesByHash call that indexes all sequence files without error,
+        /// and reused by later calls until FinalizeOperation disposes it.
         /// </summary>
         private IHashDataRepository<IHeaderIndexData> _sequenceRepo;
 
@@ -117,8 +117,7 @@
             {
                 this._sequenceRepo.Dispose();
                 this._sequenceRepo = null;
-                if (Filesystem.Directory.Exists(false, this._sequenceRepoPath))
-                    Filesystem.Directory.Delete(this._sequenceRepoPath,true,true);
+                DeleteSequenceFolder();
             }
         }
 
@@ -305,15 +304,20 @@
 
             if (backup != null)
             {
+                bool targetOpened = false;
                 try
                 {
-                    // FileMode.Create truncates an existing target, so any previous content of
-                    // snapshotFilename is replaced.
-                    using (Stream stream = Filesystem.File.Open(snapshotFilename, FileMode.Create, FileAccess.ReadWrite))
+                    // The archive is opened before the target, so a missing or unreadable archive
+                    // leaves an existing target untouched.
+                    string filename = Filesystem.Path.Combine(SnapshotPath, $"{backup.Id}");
+                    using (Stream archiveStream = Filesystem.File.OpenRead(false, filename))
+                    using (ZipArchive zipArchive = new ZipArchive(archiveStream, ZipArchiveMode.Read))
                     {
-                        string filename = Filesystem.Path.Combine(SnapshotPath, $"{backup.Id}");
-                        using (ZipArchive zipArchive = new ZipArchive(Filesystem.File.OpenRead(false, filename), ZipArchiveMode.Read))
+                        // FileMode.Create truncates an existing target, so any previous content of
+                        // snapshotFilename is replaced.
+                        using (Stream stream = Filesystem.File.Open(snapshotFilename, FileMode.Create, FileAccess.ReadWrite))
                         {
+                            targetOpened = true;
                             foreach (ZipArchiveEntry entry in zipArchive.Entries)
                             {
                                 using (Stream zfs = entry.Open())
@@ -327,6 +331,10 @@
                 catch (Exception e)
                 {
                     _logger.Error(e, $"Error getting last snapshot for saveset id {SavesetElement.Id}");
+                    // A partly copied snapshot must not be mistaken for a complete one.
+                    if (targetOpened && Filesystem.File.Exists(false, snapshotFilename))
+                        Filesystem.File.Delete(snapshotFilename);
+
                     throw CheckGetException(e);
                 }
             }
@@ -420,19 +428,45 @@
         /// </summary>
         private IEnumerable<IEnumerable<byte[]>> GetReferential(int hashLength, string datapath, byte headerVersion)
         {
+            using (var contentFinder = ReadLocal(() => new ContentFinder(Filesystem, datapath, headerVersion)))
+            using (IEnumerator<byte[]> reader = ReadLocal(() => contentFinder.ReadReferential(hashLength).GetEnumerator()))
+            {
+                byte[][] batch;
+                while ((batch = ReadLocal(() => ReadBatch(reader))).Length > 0)
+                {
+                    yield return batch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the next 1000 hashes, fewer at the end of the content, or an empty array when
+        /// nothing is left.
+        /// </summary>
+        private static byte[][] ReadBatch(IEnumerator<byte[]> reader)
+        {
             List<byte[]> hashes = new List<byte[]>(1000);
-            using (var contentFinder = new ContentFinder(Filesystem, datapath, headerVersion))
-            {
-                foreach (var hash in contentFinder.ReadReferential(hashLength))
-                {
-                    hashes.Add(hash);
-                    if (hashes.Count == 1000)
-                    {
-                        yield return hashes.ToArray();
-                        hashes.Clear();
-                    }
-                }
-                if (hashes.Any()) yield return hashes.ToArray();
+            while (hashes.Count < 1000 && reader.MoveNext())
+            {
+                hashes.Add(reader.Current);
+            }
+            return hashes.ToArray();
+        }
+
+        /// <summary>
+        /// Runs one read step and maps its errors through CheckGetException, so that corruption
+        /// surfaces as LocalStorageCorruptedException. Iterators need it because they cannot yield
+        /// inside a try block that has a catch.
+        /// </summary>
+        private T ReadLocal<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw CheckGetException(e);
             }
         }
 
@@ -442,43 +476,74 @@
         /// </summary>
         public IEnumerable<List<byte[]>> GetSequencesByHash(IProcessControl processControl, List<byte[]> sequences)
         {
-            using (ContentFinder contentFinder = new ContentFinder(Filesystem, SequencePath, 1))
+            using (ContentFinder contentFinder = ReadLocal(() => new ContentFinder(Filesystem, SequencePath, 1)))
             {
                 ICryptoService crypto = MainContainer.Resolve<ICryptoService>();
-                // The first call wipes any leftover repository folder, opens a fresh repository
-                // there and has ContentFinder index the sequence files into it; later calls skip
-                // this and reuse the index.
+                // The field is assigned only once the index is complete, so a failed build is
+                // retried by the next call; after a successful one the index is reused.
                 if (this._sequenceRepo == null)
                 {
-                    if (Filesystem.Directory.Exists(false, this._sequenceRepoPath))
-                        Filesystem.Directory.Delete(this._sequenceRepoPath,true,true);
-                    Filesystem.Directory.CreateDirectory(this._sequenceRepoPath);
-
-                    this._sequenceRepo = this.MainContainer.Resolve<BackupLocalHelper>()
-                                             .OpenHashRepository(this._sequenceRepoPath, crypto);
-                    contentFinder.InitialiseHashRepository(this._sequenceRepo, crypto.HashLength);
+                    this._sequenceRepo = ReadLocal(() => BuildSequenceRepository(contentFinder, crypto));
                 }
 
                 foreach (byte[] sequence in sequences)
                 {
-                    List<byte[]> bHashes = null;
-                    if (!this._sequenceRepo.Exists(sequence))
+                    List<byte[]> bHashes = ReadLocal(() => ReadSequence(contentFinder, crypto, sequence));
+                    if (bHashes == null)
                     {
                         throw new HashNotFoundException("Sequence with hash " + sequence.ToHex() + " not found");
                     }
-                    else
-                    {
-                        IHeaderIndexData sequenceData = this._sequenceRepo.GetDataValue(sequence);
-                        // The stored content is cut into HashLength-sized pieces; for example, 96
-                        // bytes with 32-byte hashes gives 3 entries.
-                        bHashes = new List<byte[]>(contentFinder.GetContentReader(sequenceData)
-                                                                .ReadContent(sequenceData)
-                                                                .Slice(crypto.HashLength));
-                    }
 
                     yield return bHashes;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wipes any leftover repository folder, opens a fresh repository there and has
+        /// ContentFinder index the sequence files into it. A failure discards the partial index.
+        /// </summary>
+        private IHashDataRepository<IHeaderIndexData> BuildSequenceRepository(ContentFinder contentFinder, ICryptoService crypto)
+        {
+            DeleteSequenceFolder();
+            Filesystem.Directory.CreateDirectory(this._sequenceRepoPath);
+
+            IHashDataRepository<IHeaderIndexData> repo = null;
+            try
+            {
+                repo = this.MainContainer.Resolve<BackupLocalHelper>()
+                           .OpenHashRepository(this._sequenceRepoPath, crypto);
+                contentFinder.InitialiseHashRepository(repo, crypto.HashLength);
+                return repo;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Cannot index sequences for saveset id {SavesetElement.Id}");
+                repo?.Dispose();
+                DeleteSequenceFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the sequence is not in the index.
+        /// </summary>
+        private List<byte[]> ReadSequence(ContentFinder contentFinder, ICryptoService crypto, byte[] sequence)
+        {
+            if (!this._sequenceRepo.Exists(sequence)) return null;
+
+            IHeaderIndexData sequenceData = this._sequenceRepo.GetDataValue(sequence);
+            // The stored content is cut into HashLength-sized pieces; for example, 96 bytes with
+            // 32-byte hashes gives 3 entries.
+            return new List<byte[]>(contentFinder.GetContentReader(sequenceData)
+                                                 .ReadContent(sequenceData)
+                                                 .Slice(crypto.HashLength));
+        }
+
+        private void DeleteSequenceFolder()
+        {
+            if (Filesystem.Directory.Exists(false, this._sequenceRepoPath))
+                Filesystem.Directory.Delete(this._sequenceRepoPath, true, true);
         }
     }
 }
